An interviewer instruction offers only its full multilingual text as a summary. A list or tree that wants one row per instruction has to pick a language, flatten line breaks and shorten long text itself.

Please let an instruction supply a short, single-line plain text for display, at most 80 characters by default. It should use the current UI language when that has text, and otherwise a language that does. Callers should also be able to choose the language and length. Bound views must hear when this text changes, as one additional change notification. The existing summary and instruction text must stay as they are.

Today Summary is a getter that hands back Instructions, the very same MultilingualString object. That satisfies ISummaryText, but it is a summary in name only: a three-paragraph instruction has a three-paragraph summary, in every language it was written in. Whoever wants to show it in a narrow row still has to choose a culture, get rid of line breaks and decide where to cut. Interviewer instructions are prose for staff, so long and multi-line text is to be expected here.

The tempting move is to make Summary itself shorter. I rule that out. Its comment promises the same object as Instructions, and WatchProperties relies on that by watching Summary directly. A shortened copy would break the promise, and an edit made through Summary would land in a throwaway object. So Summary stays untouched and the short form becomes a separate read-only string, SummaryLine, which a view can bind to.

Behind it I want a public method, GetSummaryLine, taking a culture and a maximum length, because 80 characters will not suit every column and an export may want a language other than that of the user interface. SummaryLine simply calls it with CultureInfo.CurrentUICulture.Name and a public constant of 80. I prefer arguments to a settable length on the instruction: the width of a column is not part of the instruction, and raising a property change for it would probably make the item look modified.

For choosing the language I can lean on what MultilingualString already offers. The workflow serializer walks Instructions.KeysWithValues and reads Instructions[culture] for each key, so the same two members are enough here. The loop keeps the first text it meets as a fallback and stops as soon as the requested culture turns up, comparing names without regard to case. With text under "en-US" and "fr-FR", asking for "FR-fr" gives the French text, and asking for "de-DE" gives whichever of the two is enumerated first. The match is on the whole name, so "en" does not select "en-US" specifically; it takes the fallback. That is acceptable for a display line, since some text beats an empty row.

Flattening comes before measuring. Splitting on white space with empty entries removed and joining with one space turns line breaks, tabs and runs of blanks into single spaces, and trims both ends. Only then is the length compared, so an instruction that is long merely because of its indentation is not cut needlessly.

Take the English text "Interview adults only.", a line break, then "Do not prompt." Under the present lines Summary returns the whole multilingual object, line break included, and there is nothing shorter to ask for. With the new members, SummaryLine gives "Interview adults only. Do not prompt.", which is 37 characters and fits within 80. Asking for at most 20 looks backwards from index 19, finds the space at index 16 and gives "Interview adults…", 17 characters including the ellipsis. At 23 the space sits exactly at index 22, so the result is "Interview adults only.…", using all 23.

A single long word has no space to cut at, so it is cut hard, leaving room for the ellipsis: "Interviewer" with a limit of 5 becomes "Inte…". A hard cut could fall between the two halves of a surrogate pair, so in that case it steps back one more character. A limit of 1 yields only the ellipsis, which is within the rule. Zero or less has no sensible meaning and throws ArgumentOutOfRangeException, in the same manner as RemoveChild refuses its bad argument. The Instructions setter accepts null, so the method returns an empty string for that, and likewise when no culture has text.

Notifications need care in two spots. When the Instructions object is replaced, the setter raises Summary and then Instructions; SummaryLine goes between them, so the relative order of the existing two is unchanged and the Instructions notice is still last. When the text is edited in place, the setter is not involved at all and WatchProperties has to cover it. Watching the SummaryLine value would be useless, since it is a plain string built on each read, so I watch Instructions under the name "SummaryLine". The comment there speaks of both names and has to be widened, as does the one in the setter.

The visible cost to existing listeners is one further property name per change. A handler that switches on the name will ignore it; one that counts events would notice. The serializers work from Instructions, which keeps its type and content, so what they write should be the same. If anything elsewhere enumerates the public properties of model items by reflection, it would now meet a read-only string as well, and that still has to be checked.

Tests should pin the three lengths from the example above, the single long word, a limit of 1 and the exception at 0. They should cover the language choice with a match, a match differing only in case, and no match, plus null and empty Instructions. For notifications, replacing Instructions should raise Summary, SummaryLine and Instructions in that order, and an in-place edit should report SummaryLine too. One more check should assert that Summary is still the same reference as Instructions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixvoria.Renbetra.Model.Utility;
 
 namespace Ixvoria.Renbetra.Model.Ddi
@@ -10,6 +11,11 @@
     /// </summary>
     public class InterviewerInstruction : DescribableBase, ISummaryText
     {
+        /// <summary>
+        /// The most characters SummaryLine returns, counting the ellipsis.
+        /// </summary>
+        public const int SummaryLineLength = 80;
+
         /// <summary>
         /// Reports the item type as Instruction, not InterviewerInstruction, so lookups by type and
         /// any parent's ChildTypesAccepted check must use DdiItemType.Instruction.
@@ -31,9 +37,10 @@
                     return;
 
                 instructionsField = value;
-                // Summary returns Instructions, so listeners bound to Summary are told as well,
-                // before the Instructions notice.
+                // Summary returns Instructions and SummaryLine is built from it, so listeners
+                // bound to either are told as well, before the Instructions notice.
                 RaisePropertyChanged("Summary");
+                RaisePropertyChanged("SummaryLine");
                 RaisePropertyChanged("Instructions");
             }
         }
@@ -67,6 +74,44 @@
             int removed = base.RemoveChild(child);
             return removed;
         }
+
+        /// <summary>
+        /// Returns the instruction on a single line of at most maxLength characters, cut between
+        /// words where possible. If the culture has no text, the first culture that has some is used;
+        /// if none has, the result is empty.
+        /// </summary>
+        public string GetSummaryLine(string culture, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (Instructions == null)
+                return string.Empty;
+
+            string text = string.Empty;
+            foreach (string key in Instructions.KeysWithValues)
+            {
+                bool isRequested = string.Equals(key, culture, StringComparison.OrdinalIgnoreCase);
+                if (isRequested || text.Length == 0)
+                    text = Instructions[key];
+                if (isRequested)
+                    break;
+            }
+
+            // A null separator splits on any white space, so line breaks and tabs go too.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+                return line;
+
+            // The ellipsis takes up one of the allowed characters.
+            int end = line.LastIndexOf(' ', maxLength - 1);
+            if (end < 0)
+            {
+                end = maxLength - 1;
+                if (end > 0 && char.IsHighSurrogate(line[end - 1]))
+                    end--;
+            }
+            return line.Substring(0, end) + "\u2026";
+        }
         
         /// <summary>
         /// Read-only view for ISummaryText; it always returns the same object as Instructions.
@@ -76,6 +121,14 @@
             get { return Instructions; }
         }
 
+        /// <summary>
+        /// A short, single-line text for lists, in the current UI culture if that has text.
+        /// </summary>
+        public string SummaryLine
+        {
+            get { return GetSummaryLine(CultureInfo.CurrentUICulture.Name, SummaryLineLength); }
+        }
+
 
         protected override void WatchProperties()
         {
@@ -83,8 +136,10 @@
 
             WatchProperty(Instructions, "Instructions");
             // Summary is watched under its own name even though it is the same object as
-            // Instructions, so one edit is reported under both names.
+            // Instructions, so one edit is reported under each name. SummaryLine is a string
+            // built on each read, so Instructions is watched on its behalf.
             WatchProperty(Summary, "Summary");
+            WatchProperty(Instructions, "SummaryLine");
 
             base.WatchProperties();
         }
